The suite proves that a finished merge with the shutdown box ticked starts shutdown, but never proves the opposite: that shutdown stays untouched when the box is left clear, when the user cancels, or when the merge stops on a bad file. Those are the cases where a wrong shutdown hurts most. It also never checks that a merge can run to the end after a cancel, or that the shutdown box is hidden again after every kind of ending. Please cover these cases, so that every test, not only the shutdown one, can tell whether shutdown was started.

Today the only test that looks at shutdown is ShutdownAfterFinish_StartsShutdownStub. It builds its own log path from slozka, sets SHUTDOWN_STUB_LOG to that path, ticks the checkbox when label_Info switches to "Reading FM", and after the merge polls up to 100 times at 50 ms for the log before asserting that it holds the single line "-s". The static constructor puts the stubs folder first on PATH, so the stand-in is what gets started. This proves the positive case only.

The gap is every negative case. Nothing shows that a merge which finishes with the box unticked starts nothing. Nothing shows that ticking the box and then cancelling, or ticking it and then failing on a bad header, also starts nothing. For a program whose finishing path can reach a real machine shutdown, these are the cases a maintainer most wants to pin down.

There is also a practical flaw in where the variable is set. SHUTDOWN_STUB_LOG is set inside one test and never reset. Environment variables live for the whole process, so every test that runs afterwards inherits a path into a folder that Dispose has already deleted. A stray shutdown started by some other test would try to write there and leave no trace anyone checks. A test that runs before the shutdown test would have no log path at all.

So I move the setting into the constructor. Each test instance points SHUTDOWN_STUB_LOG at its own folder through a new ShutdownLog property. The folder exists before the variable is set, and Dispose already deletes it recursively, so the existing comment about removing the shutdown log stays true. The comment that explained inheritance by the started process moves with it.

To read the log I add one small helper, ShutdownZaznam(pokusu). It polls every 50 ms up to pokusu times and returns the file's lines, or null if nothing appeared. The positive test keeps its 5-second budget by calling it with 100, and its comment about 100 × 50 ms stays accurate. The negative tests call it with 20, so they wait one full second for a log that should never come.

A fixed wait is the only honest way to check that something does not happen. A shorter wait would make the negative checks close to meaningless, because a started process may write its log only after the message box closes. One second keeps these tests reasonably fast.

I considered writing the negative checks as plain File.Exists right after Spoj. That would race against the stub process. Sharing one helper also keeps the polling rule in a single place.

The new negative tests follow the shape of the existing ones. ShutdownUnchecked_FinishedMergeStartsNothing first asserts that the box is unticked, as the program presumably starts it. It then merges one player and expects the success caption, the output file, a null log and the idle state.

ShutdownChecked_CancelledMergeStartsNothing ticks the box on "Reading FM" and presses CancelButton on "Searching", the same trigger Cancel_StopsMergeAtNextPass uses. It expects no message box, the "Action stopped ..." label, no output and no log.

ShutdownChecked_FailedMergeStartsNothing reuses the header mismatch from CheckedMistakes_ShowMessageAndWriteNothing. The file is written with ";" and "," is selected, so the merge stops. Here I also record whether the tick actually happened and assert it. Otherwise, if the header were rejected before "Reading FM" ever showed, the test would pass without having ticked anything. I expect the header check to happen during that reading phase, since the header is part of the export file, but that still has to be checked, and the assertion makes the premise explicit.

OvladaniPouzitelne is the shared idle-state check after success, error and cancel. It checks the buttons, the text box and the progress bar, but not the shutdown checkbox, which ShutdownAfterFinish shows is visible during a run and hidden once it ends. I add the hidden check there, so every ending covered by the suite now also confirms the checkbox is gone. That tightens the success, error and cancel tests together. The explicit assert in the shutdown test stays.

The cancel path has a gap of its own. Cancel_StopsMergeAtNextPass proves a run stops. It does not prove that a stop request is cleared, so that pressing the merge button again completes. A leftover cancel flag would make the second run stop at its first pass, with no message box and no file, which a user would only see as a button that does nothing.

The new Cancel_NextMergeRunsToTheEnd cancels on "Searching" through a named handler. It unsubscribes that handler, merges again and compares the whole output. Take two Spain players and the text line "1;A;180;75". Today the second press is never exercised. Under the new test, the output must be the quoted ";" header plus "Height" and "Weight", then player 1's row ending "180";"75", then player 2's row ending "0";"0". This mirrors how Merge_AddsHeightsWeightsAndRenamesNations expects unmatched IDs to get zeros.

These tests also pin down that cancelling and failing never call the shutdown path, and that the result message is the only one shown. The changes reuse the file's existing helpers and style: Prvek, Soubory, Spoj, Radek, Hrac and EventHandler lambdas. The header comment gets one sentence on where the stand-in's log goes.

@@ -5,7 +5,9 @@
  * form opens and records its caption and text, so a modal box never holds the test. SpustProgram
  * starts the program through its entry point instead, and acts on the new Form1 once the message
  * loop goes idle. Parallel runs are turned off because tests share PATH, environment variables and
- * Application.OpenForms.
+ * Application.OpenForms. Every test points the shutdown stand-in's log into its own folder, so any
+ * test can tell whether the form started shutdown, and the shutdown tests check both that it does
+ * after a finished merge and that it does not when the box is clear, the merge is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,19 @@
         /// export.csv_new_file.csv.
         /// </summary>
         string Vystup => Export + "_new_file.csv";
+        /// <summary>
+        /// Log the shutdown stand-in writes its arguments to, one per line. It exists only if the
+        /// form started shutdown during this test.
+        /// </summary>
+        string ShutdownLog => Path.Combine(slozka, "shutdown.log");
 
         public Form1Tests()
         {
             Directory.CreateDirectory(slozka);
+            // Every test, not only the shutdown ones, sends the stand-in's log into its own folder,
+            // so a shutdown started by mistake is neither missed nor written into a deleted folder.
+            // The variable is set in this process, so the process started by the form inherits it.
+            Environment.SetEnvironmentVariable("SHUTDOWN_STUB_LOG", ShutdownLog);
             // The form is shown so that Visible checks on its controls reflect the form's own
             // settings.
             form.Show();
@@ -157,6 +168,18 @@
             Assert.True(Prvek<TextBox>("textBox_CSVexport").Enabled);
             Assert.False(Prvek<Button>("button_Cancel").Enabled);
             Assert.False(Prvek<ProgressBar>("progressBar1").Visible);
+            // The shutdown checkbox is only shown while a merge runs.
+            Assert.False(Prvek<CheckBox>("checkBox_ShutDown").Visible);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, up to pokusu times, for the shutdown log. Returns its lines, or null
+        /// if the stand-in wrote nothing in that time.
+        /// </summary>
+        string[] ShutdownZaznam(int pokusu)
+        {
+            for (int i = 0; i < pokusu && !File.Exists(ShutdownLog); i++) System.Threading.Thread.Sleep(50);
+            return File.Exists(ShutdownLog) ? File.ReadAllLines(ShutdownLog) : null;
         }
 
         void SpustProgram(Action<Form1> priNecinnosti)
@@ -360,11 +383,33 @@
         }
 
         [Fact]
+        public void Cancel_NextMergeRunsToTheEnd()
+        {
+            Soubory(";", new[] { Hrac("1", "Spain"), Hrac("2", "Spain") }, "1;A;180;75");
+            EventHandler zrus = (s, e) =>
+            {
+                if (((Label)s).Text.StartsWith("Searching")) form.CancelButton.PerformClick();
+            };
+            Prvek<Label>("label_Info").TextChanged += zrus;
+            Assert.Empty(Spoj());
+            // The second press runs without a cancel, so a stop request left over from the first
+            // run must not end it.
+            Prvek<Label>("label_Info").TextChanged -= zrus;
+
+            List<string[]> zpravy = Spoj();
+
+            Assert.Equal("Merge process done without errors.", zpravy.Single()[0]);
+            // Player 2 has no text line, so it gets 0 and 0.
+            Assert.Equal(new[] {
+                Radek(";", Sloupce.Concat(new[] { "Height", "Weight" })),
+                Radek(";", Hrac("1", "Spain").Concat(new[] { "180", "75" })),
+                Radek(";", Hrac("2", "Spain").Concat(new[] { "0", "0" })) }, File.ReadAllLines(Vystup));
+            OvladaniPouzitelne();
+        }
+
+        [Fact]
         public void ShutdownAfterFinish_StartsShutdownStub()
         {
-            string log = Path.Combine(slozka, "shutdown.log");
-            // The variable is set in this process, so the process started by the form inherits it.
-            Environment.SetEnvironmentVariable("SHUTDOWN_STUB_LOG", log);
             Soubory(";", new[] { Hrac("1", "Spain") }, "1;A;180;75");
             var prepinac = Prvek<CheckBox>("checkBox_ShutDown");
             bool videt = false;
@@ -384,9 +429,65 @@
             Assert.True(File.Exists(Vystup));
             // The started process may write its log after the message box closes, so this waits up
             // to 100 × 50 ms = 5 s.
-            for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(50);
             // The log is expected to hold the single argument "-s" on one line.
-            Assert.Equal(new[] { "-s" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "-s" }, ShutdownZaznam(100));
+        }
+
+        [Fact]
+        public void ShutdownUnchecked_FinishedMergeStartsNothing()
+        {
+            Soubory(";", new[] { Hrac("1", "Spain") }, "1;A;180;75");
+            Assert.False(Prvek<CheckBox>("checkBox_ShutDown").Checked);
+
+            List<string[]> zpravy = Spoj();
+
+            Assert.Equal("Merge process done without errors.", zpravy.Single()[0]);
+            Assert.True(File.Exists(Vystup));
+            // Nothing should write the log, so the full second of polling runs out.
+            Assert.Null(ShutdownZaznam(20));
+            OvladaniPouzitelne();
+        }
+
+        [Fact]
+        public void ShutdownChecked_CancelledMergeStartsNothing()
+        {
+            Soubory(";", new[] { Hrac("1", "Spain"), Hrac("2", "Spain") }, "1;A;180;75");
+            Prvek<Label>("label_Info").TextChanged += (s, e) =>
+            {
+                string text = ((Label)s).Text;
+                // Shutdown is asked for while reading, then the merge is stopped before it finishes.
+                if (text.StartsWith("Reading FM")) Prvek<CheckBox>("checkBox_ShutDown").Checked = true;
+                if (text.StartsWith("Searching")) form.CancelButton.PerformClick();
+            };
+
+            Assert.Empty(Spoj());
+
+            Assert.Equal("Action stopped ...", Prvek<Label>("label_Info").Text);
+            Assert.False(File.Exists(Vystup));
+            Assert.Null(ShutdownZaznam(20));
+            OvladaniPouzitelne();
+        }
+
+        [Fact]
+        public void ShutdownChecked_FailedMergeStartsNothing()
+        {
+            Soubory(";", new[] { Hrac("1", "Spain") }, "1;A;180;75");
+            // The file is written with ";" but "," is chosen, so the header check stops the merge.
+            form.comboBox_Setting_CSVoddelovac.SelectedItem = ",";
+            bool zaskrtnuto = false;
+            Prvek<Label>("label_Info").TextChanged += (s, e) =>
+            {
+                if (((Label)s).Text.StartsWith("Reading FM")) { Prvek<CheckBox>("checkBox_ShutDown").Checked = true; zaskrtnuto = true; }
+            };
+
+            List<string[]> zpravy = Spoj();
+
+            // Without the tick the test would pass without asking for shutdown at all.
+            Assert.True(zaskrtnuto);
+            Assert.Equal("Bad source file", zpravy.Single()[0]);
+            Assert.False(File.Exists(Vystup));
+            Assert.Null(ShutdownZaznam(20));
+            OvladaniPouzitelne();
         }
 
         [Fact]
